The status view can be given a zoom message, a zoom moniker and a zoom key, and it shows the zoom text when all three are set. Nothing ever acts on the moniker or key, so the zoom button has no effect. Clicking it should open the saved zoom target for the saved key, under the same conditions that make the zoom text appear.

InitView saves ZoomMoniker and ZoomKey to applet state, and ZoomMessage too when bAddZoom is true. InitialLoad reads them back but only uses them to decide whether tbZM gets the zoom message as its text. It needs a zoom key above 1, a non-empty zoom message and a non-empty moniker. No method on the applet reads the moniker or the key after that. The zoom button can carry a meaningful caption, but there is no event handler for it to reach. The begin and end messages are pure labels. The zoom entry is clearly meant to lead somewhere, since it carries a moniker and a key. The check-status path already shows the pattern: OnCheckApplicationStatus hands a key to CallChildApplet.

I am adding a public OnZoom handler that the page can wire to the zoom button. It reads the three values from state, applies exactly the InitialLoad condition, and calls CallChildApplet(moniker, null, true, zoomKey). It uses the same argument shape as the existing status-check call. I read from state, not the component in CompList, because the zoom key is independent of UseApplicationKey. State is also where InitView put it. I considered going through CloseModalView the way OnCheckStatus does. That route needs a second named method to be invoked after the modal closes. For a zoom that opens on top of the status view, a direct child call is the simpler fit and matches OnCheckApplicationStatus. The call is wrapped in the same try/catch and OpenErrorBox handling that InitView and SetDefaultValues use, because the moniker comes from the caller and may not name a valid applet.

The handler repeats the full text condition, including the non-empty zoom message, not just the moniker and key. That keeps the button and the action consistent. When InitView was called with bAddZoom false, ZoomMessage is never saved and the button keeps its markup text. In that case clicking must not open a target either. When the condition fails, OnZoom returns Success and does nothing, as OnCheckApplicationStatus does for keys of 1 or less. A missing ZoomKey falls back to 0 through the same null-coalescing cast, so it fails the check. The class header comment lists what each entry point does, so it gets a sentence about the zoom handler.

Take two examples. First, InitView is called with bAddZoom true, sZoom "Details", a non-empty moniker and objZoomKey 42. Today a click on the zoom button changes nothing. With the handler, it calls CallChildApplet with that moniker, null, true and 42, and returns that call's result. Second, the same call with objZoomKey 1 still shows no zoom text and OnZoom returns Success without calling anything.

A test should cover three cases. With all three values set and a key above 1, the child applet is requested with the saved moniker and key. With bAddZoom false, nothing is requested even though a moniker and key were saved. With a key of 1, the result is Success and no child call is made.

@@ -4,6 +4,8 @@
  * kept in CompList. It then opens UseApplicationStatus.aspx as a modal window or as the current
  * page. InitialLoad later reads that state back onto the page's text buttons. CleanUpStateSettings
  * clears the same six keys, and OnCheckApplicationStatus hands the loaded key to a child applet.
+ * OnZoom opens the saved zoom moniker as a child applet with the saved zoom key, under the same
+ * conditions that let InitialLoad show the zoom text.
  */
 using System;
 using Welririx.Core;
@@ -254,6 +256,33 @@
             return res;
         }
 
+        public Result OnZoom()
+        {
+            // Opens the zoom target saved by InitView. The same conditions that show the zoom
+            // text apply: a zoom key above 1, a zoom message and a moniker. Otherwise nothing is
+            // opened and Success is returned.
+            Result res = Result.Success;
+
+            string zm = (string)GetStateValue("ZoomMessage");
+            string moniker = (string)GetStateValue("ZoomMoniker");
+            int zoomKey = (int)(GetStateValue("ZoomKey") ?? 0);
+
+            if (((zoomKey > 1) && (zm != null) && (zm.Length > 0)
+                && (moniker != null) && (moniker.Length > 0)))
+            {
+                try
+                {
+                    res = CallChildApplet(moniker, null, true, zoomKey);
+                }
+                catch (Exception exp)
+                {
+                    base.OpenErrorBox(exp);
+                }
+            }
+
+            return res;
+        }
+
         #endregion
 
 
